The manifest load operation ends inconsistently. When its bundle fails to load, it asks for more updates forever; when it succeeds, it can report being done before the manager has the manifest. It should stop updating on failure, and report success only once the manifest is stored.

Update in AssetBundleLoadManifestOperation calls base.Update and throws its result away. It then has only two outcomes: if m_Request exists and is done, it stores the manifest and returns false; in every other case it returns true. A missing request is therefore always read as "not yet", although it can also mean that the bundle failed and no request will ever be made. The class also has no IsDone of its own, so completion is probably judged from the request alone, which says nothing about whether AssetBundleManifestObject has been set.

The base result is the piece that separates the two meanings of a null request. As far as I can infer, it is true while the bundle may still arrive and false once a request exists or an error was reported; that contract is worth checking. Keeping the result and asking for more updates only while it is true or m_Request is set covers all the unfinished cases. I could test the stored error string here instead, but that would repeat a decision the base class already makes. For completion, I want a small field that is set right after the manifest is assigned, and an IsDone that consults it on top of the inherited answer.

Take a failed bundle: base.Update returns false and m_Request stays null. Today Update returns true, on this call and on every later one; with the new condition, false || false gives false and the operation can be dropped. Now take a request whose isDone turns true just before the next Update. The inherited IsDone presumably says true at once, while the new one says false until that Update has stored the manifest, and true after it.

A failed load must still count as done, or a waiting coroutine would hang, so a null request bypasses the stored check and the inherited answer stands. A request that finishes without a usable manifest still assigns whatever GetAsset returns and sets the field, so it ends as well. The manager adds this operation to inProgressOperations, which probably drops entries once Update returns false. Tests should pin down the failed bundle, the wait before a bundle arrives, and the order of storing and reporting done.

@@ -137,6 +137,9 @@
 	
 	public class AssetBundleLoadManifestOperation : AssetBundleLoadAssetOperationFull
 	{
+		// Set once the loaded manifest has been handed to the manager.
+		bool m_ManifestStored;
+
 		public AssetBundleLoadManifestOperation (string bundleName, string assetName, System.Type type)
 		: base (bundleName, assetName, type)
 		{
@@ -144,17 +147,26 @@
 		
 		public override bool Update ()
 		{
-			base.Update ();
+			bool waitingForBundle = base.Update ();
 			
 			// Stores the manifest on the manager only after the request has finished, then stops
-			// updating; until then it asks for more updates.
+			// updating; until then it asks for more updates, unless the bundle failed to load and
+			// no request will ever be started.
 			if (m_Request != null && m_Request.isDone)
 			{
 				Singleton<UnityAssetBundleManager>.instance.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+				m_ManifestStored = true;
 				return false;
 			}
 			else
-				return true;
+				return waitingForBundle || m_Request != null;
+		}
+
+		public override bool IsDone ()
+		{
+			// A finished request is not enough: the manager must have the manifest too. Without a
+			// request only a failed bundle load counts as done, which the base reports.
+			return base.IsDone () && (m_Request == null || m_ManifestStored);
 		}
 	}
 
